The enemy tests spell out the same few questions again and again: does the sentry see the ship at about this distance, has it lost the ship, how far off its aim is the ship, and is the armament on. Each test repeats the component lookup, the bounds arithmetic or the infinity convention for itself, and the switch fighter test repeats its whole move, wait and check sequence. That hides what each test is about. Each question should be expressed once and read plainly in the tests, with every distance, wait and expected result kept exactly as it is.

The class already has one reader, Sight, which fetches the target info from EnemySentry so that no test has to. It stops halfway, though. It hands back raw numbers, and each test then interprets them on its own: one takes the absolute value of the angle three times, two turn a nominal distance into a lower and upper bound by hand, and one compares with positive infinity twice to say that the ship is lost. The armament state has no reader at all, so two tests fetch an EnemyArmSwitcher into a local and call GetArmamentStatus on it.

None of this is wrong, but the meaning has to be worked out at each use. An Assert.Equal against float.PositiveInfinity only makes sense to someone who knows that the sentry reports an unseen ship that way. The range of 240 to 260 is really the wake distance of 250 with a tolerance of 10, and 55 to 65 is 60 with a tolerance of 5. I want the tests to state the distance and the tolerance, since those are the facts that tie the check to the Battle.Wake call above it.

So I extend the approach Sight already sets: small static members at the top of the class. OffAim gives the size of the angle, AssertSeen checks a distance within a margin, AssertUnseen holds the infinity convention, and Armed answers whether the armament is on. The first three are built on Sight, so the sentry lookup stays in one place.

The obvious further step is a shared method that moves an object, waits and then checks, because several tests have that rhythm. I decide against it. The waits differ between 1 and 5 seconds, sometimes the ship moves and sometimes the enemy does, and the method would need the run passed in along with a list of bare numbers. The calls would be shorter and harder to read. The one place where the sequence truly repeats is inside the switch fighter test, where the enemy goes to 15 and then to 17 with the same one second wait. A foreach over pairs of gap and expected state fits there, and the stopping navigator test already loops over an inline array in much the same way.

Take that loop with values. At a gap of 15 the present lines demand that the status is true, and at 17 that it is false. The new lines walk through (15, true) and (17, false) in that order and compare the expected state with Armed. If the armament wrongly stays on at 17, the present Assert.False fails, and the new Assert.Equal fails too, expecting False and getting True. If it goes off too early at 15, the failure expects True and gets False. The two steps expect opposite values, so a failure still tells which step broke, even though both share one line.

The distance check is just as direct. With the fighter woken at 60, AssertSeen with 60 and 5 passes 55 and 65 as bounds, the same pair as now. A reading of 65 passes under both forms, since InRange accepts its ends, and a reading of 66 fails under both. For the sentry test, 250 and 10 give 240 and 260. These are small whole numbers that a float holds exactly, so the subtraction and addition cannot shift a bound. An infinite distance lies outside either range, so a ship that is not seen still fails the check.

For the facing gunner, a first angle of -80 and a later one of 20 become 80 and 20 either way, so both the comparison with the earlier value and the limit of 30 hold as before. I keep both assertions. The shrinking angle shows that the gunner turns, and the limit shows that it ends up roughly on target, and neither implies the other.

There is one small difference in Armed. The present tests fetch the switcher once and keep it, while Armed looks it up on each call. For a living enemy the answer should be the same. If the enemy were destroyed partway through, the lookup on the dead object would probably throw, where a kept reference might still answer from a stale field. For a test that is the better failure, so I note it in the summary of the method.

One comment has to follow the code. The gun fighter test speaks of the 55 to 65 range, and those numbers no longer stand in the check, so the comment should name 60 units and the margin of 5. The comments about 15 and 17 units, about stealth and about height still describe what happens and stay as they are.

Since these are the tests themselves, the thing to pin down is that they remain as strict as before. Every wait, position, bound and expected state keeps its value and its order, and no check goes away. It still makes sense to push a bound out of place briefly in each rewritten test, for example by expecting the armament to be on at 17, and to confirm that the test fails.

@@ -15,6 +15,30 @@
         /// </summary>
         static (float angle, float distance, float speed, float camera) Sight(GameObject enemy) =>
             enemy.GetComponent<EnemySentry>().GetTargetInfo();
+
+        /// <summary>
+        /// The size of the sentry's angle to the ship, whichever side the ship is on.
+        /// </summary>
+        static float OffAim(GameObject enemy) => Mathf.Abs(Sight(enemy).angle);
+
+        /// <summary>
+        /// Checks that the enemy's sentry reports the ship at the given distance, give or take the
+        /// margin. Both ends are allowed. An unseen ship fails, because its distance is infinite.
+        /// </summary>
+        static void AssertSeen(GameObject enemy, float distance, float margin) =>
+            Assert.InRange(Sight(enemy).distance, distance - margin, distance + margin);
+
+        /// <summary>
+        /// Checks that the enemy's sentry does not see the ship, reported as an infinite distance.
+        /// </summary>
+        static void AssertUnseen(GameObject enemy) =>
+            Assert.Equal(float.PositiveInfinity, Sight(enemy).distance);
+
+        /// <summary>
+        /// Tells whether the enemy's armament is switched on right now. The switcher is looked up
+        /// on every call, so the answer never comes from a reference kept past the enemy's end.
+        /// </summary>
+        static bool Armed(GameObject enemy) => enemy.GetComponent<EnemyArmSwitcher>().GetArmamentStatus();
 
         [Fact]
         public void B6_AFieldDeploysItsSeeds_AndASeedNearTheShipBecomesItsEnemy()
@@ -59,11 +83,11 @@
         public void B7_AGunFighterFindsTheShip_ChasesIt_AndShootsIt()
         {
             using var run = Battle.Open();
-            // The fighter is woken at (0, 60). The 55 to 65 range assumes the ship is still near
-            // the origin 1.5 seconds later.
+            // The fighter is woken at (0, 60). Seeing the ship at 60 units, give or take 5, assumes
+            // it is still near the origin 1.5 seconds later.
             GameObject enemy = Battle.Wake(26, new Vector2(0f, 60f));
             run.Wait(1.5f);
-            Assert.InRange(Sight(enemy).distance, 55f, 65f);
+            AssertSeen(enemy, 60f, 5f);
             // Samples the gap every half second for 9 seconds (18 × 0.5) and keeps the smallest
             // value. A fighter that closes in and then moves away again still passes.
             float nearest = float.PositiveInfinity;
@@ -88,16 +112,15 @@
             Battle.Ship.GetComponent<Rigidbody>().isKinematic = true;
             enemy.GetComponent<Rigidbody>().isKinematic = true;
             run.Wait(1.5f);
-            EnemyArmSwitcher switcher = enemy.GetComponent<EnemyArmSwitcher>();
-            Assert.True(switcher.GetArmamentStatus());
+            Assert.True(Armed(enemy));
             // The armament stays on at 15 units and must be off at 17. This pins the switch-off
             // distance between those two values.
-            enemy.transform.position = new Vector3(0f, 15f, 0f);
-            run.Wait(1f);
-            Assert.True(switcher.GetArmamentStatus());
-            enemy.transform.position = new Vector3(0f, 17f, 0f);
-            run.Wait(1f);
-            Assert.False(switcher.GetArmamentStatus());
+            foreach ((float gap, bool armed) in new[] { (15f, true), (17f, false) })
+            {
+                enemy.transform.position = new Vector3(0f, gap, 0f);
+                run.Wait(1f);
+                Assert.Equal(armed, Armed(enemy));
+            }
         }
 
         [Fact]
@@ -108,12 +131,11 @@
             // 0), 40 units from it.
             GameObject enemy = Battle.Wake(16, new Vector2(0f, 80f));
             run.Wait(1.5f);
-            EnemyArmSwitcher switcher = enemy.GetComponent<EnemyArmSwitcher>();
-            Assert.False(switcher.GetArmamentStatus());
+            Assert.False(Armed(enemy));
             Vector3 position = enemy.transform.position;
             Battle.Ship.transform.position = new Vector3(0f, 40f, 0f);
             run.Wait(1f);
-            Assert.True(switcher.GetArmamentStatus());
+            Assert.True(Armed(enemy));
             // Compared to three decimals, a nonzero z spin shows the emplacement turns. The
             // position check below shows it moved less than one unit.
             Assert.NotEqual(0f, enemy.GetComponent<Rigidbody>().angularVelocity.z, 3);
@@ -128,10 +150,10 @@
             // s, and its magnitude must shrink and end under 30.
             GameObject enemy = Battle.Wake(24, new Vector2(60f, 0f));
             run.Wait(1f);
-            float before = Mathf.Abs(Sight(enemy).angle);
+            float before = OffAim(enemy);
             run.Wait(3f);
-            Assert.True(Mathf.Abs(Sight(enemy).angle) < before);
-            Assert.True(Mathf.Abs(Sight(enemy).angle) < 30f);
+            Assert.True(OffAim(enemy) < before);
+            Assert.True(OffAim(enemy) < 30f);
         }
 
         [Fact]
@@ -230,10 +252,10 @@
             run.Wait(1.5f);
             // Woken 250 units out, the sentry still reports about that distance. Once the static
             // stealth flag is set, the distance must turn infinite.
-            Assert.InRange(Sight(enemy).distance, 240f, 260f);
+            AssertSeen(enemy, 250f, 10f);
             EnemySentry.SetStealthPlayer(true);
             run.Wait(1.5f);
-            Assert.Equal(float.PositiveInfinity, Sight(enemy).distance);
+            AssertUnseen(enemy);
             // SetStealthPlayer is static, so it is cleared here before the height check.
             // GameRun.Restart also resets the game's writable static fields before every test.
             EnemySentry.SetStealthPlayer(false);
@@ -241,7 +263,7 @@
             // field alone hides the ship.
             Battle.Ship.transform.position = new Vector3(0f, 0f, 100f);
             run.Wait(1.5f);
-            Assert.Equal(float.PositiveInfinity, Sight(enemy).distance);
+            AssertUnseen(enemy);
         }
 
         [Fact]
